When the game's web page loses the Machines script, for example after a scene change, the presence check asks for it and the script is pushed in again. The fresh page then starts empty. The window that was open is gone, and so are its status line, the live button and the badge counts. The session has already treated those commands as delivered and probably will not send them again until something changes. After the script is reinstalled, the page should come back in the state the session last asked for, without the session having to notice or resend anything.

Every command in this class goes through Call. Call wraps the expression so it runs only when window.__slmachineoverview exists. Otherwise the page posts the noscript message, and the session answers by calling Install. Call's result is only Run's result, and Run returns true as soon as ExecuteJavaScript is handed the text. Its own summary says that true means the expression reached the web view, not that the script did anything. So a Badge or Live call that lands on a page without the script returns true, even though the page only asked for the script.

The session relies on that result. It stores the counts in _sentBadge when Badge returns true, and it decides whether to resend Live from the same kind of answer. It probably compares new counts with _sentBadge before calling Badge again. After a scene change the cycle runs like this: KeepInstalled's check finds no handle, the page replies noscript, Install sends the script, and the page has a handle and nothing else. The badge the session believes it showed is not there, and no later call puts it back until the counts change. An open window vanishes the same way, along with the status text shown in it.

I cannot make Call report the missing handle. Run passes null as the callback, and any answer from the page arrives later as a posted message, not as a return value. Changing that would also change Run's contract for every caller. The page already tells us when it is fresh, because that is exactly when Install runs. So Install is the right moment to restore state.

The class is in a good position to do this. Each command already builds the exact expression it sends, so I remember the latest expression for each kind of state. That means four fields: the live call, the badge call, the window call and the status call. Live and Badge store their expression and then call Call with it, with the same return value as before. Status stores its expression the same way.

The window needs more care. Open stores its open(...) expression. Show stores the newest view, still as an open(...) expression, but only when a window is remembered as open. A setData sent to a closed window must not reopen it at the next install. Close forgets both the window and the status. Open also forgets the status, because a fresh window probably starts without the previous message. If the session sets a status before opening, that message is not replayed, which is the smaller risk compared with showing a stale line.

I considered queueing every command made while the page lacked the script and replaying the queue. That keeps only the commands from the short gap before the noscript reply. It misses the real case, where state was delivered earlier and then wiped by the scene change. It would also replay open-then-close sequences for no purpose. Keeping the latest state per kind covers both cases with four strings.

The replay is a second Run after the script, and it happens only when the script Run succeeded. Appending the calls to the script text in the same Run would be fragile if the script ends in a line comment or throws partway through. Two ExecuteJavaScript calls on the same web view should run in order, but that is worth checking once in the game.

Each replayed call is guarded with the handle and &&, not with Call's ternary and noscript reply. If the script fails to define the handle, a noscript reply would trigger another Install, which would replay again and loop every time the page answers. With && the calls do nothing on a broken page, and the two-second presence check and Call's noscript reply stay the only things that ask for the script. The replay order is live, badge, window, then status, so the status lands in a window that already exists. If nothing has been remembered, the replay string is empty and no second Run happens.

Here is an example. Suppose the session has called Badge(3,1) and Open with some view, and then a scene change clears the page. Today, Install sends the script, the page shows no badge and no window, and the session's _sentBadge still holds three working and one needing attention, so nothing is sent. With the new behaviour, Install sends the script and then the text window.__slmachineoverview&&window.__slmachineoverview.badge(3,1); followed by the same guarded open with the last view. The page shows what it showed before. If Close had been called before the scene change, the window part is missing from the replay, and only the badge call goes out.

Most of the class stays as it is. The log line in Install keeps its text and still appears only when the script Run succeeds. The public method names and signatures do not change. Open, Show, Close and Status become block bodies but still return nothing, and Live and Badge return exactly what Call returns. The StringBuilder needs System.Text among the usings. The header comment and Install's summary should say that Install now restores the last state. Install still runs unconditionally so this copy retakes whatever an older copy left. Whether a replayed open on a page that an older copy still shows produces two windows depends on how the script's open and install behave, and I still need to check that.

A test with a fake page should pin down several things. After Badge, Open, Show and Install, the text executed after the script holds the badge call and an open with the Show view. After Close, the replay holds no open and no status. A Show that is never preceded by Open is never replayed. An Install whose script Run fails sends no replay. The replay text never contains the noscript message.

@@ -4,11 +4,14 @@
  * execution throws. Call wraps each command so that, when the page handle is missing, the page
  * posts a noscript message back instead, and the session answers that by calling Install.
  * KeepInstalled sends the same check on its own every two seconds, and the script text is read
- * from the embedded resource once and then kept.
+ * from the embedded resource once and then kept. Install also resends the last window, status,
+ * button and badge state the session asked for, so a page rebuilt by a scene change comes back as it
+ * was.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GameCore.HotUpdate.ReduxUI;
 using MachineSpeed.Core;
 
@@ -33,6 +36,13 @@
     private float _nextCheckAt;
     private bool _hasReportedRunFailure;
 
+    // The last state each kind of command set, resent after Install because a page that needed the
+    // script has lost everything the earlier calls put there.
+    private string? _liveCall;
+    private string? _badgeCall;
+    private string? _viewCall;
+    private string? _statusCall;
+
     public OverviewPage(Action<string> log)
     {
         _log = log;
@@ -50,28 +60,74 @@
     }
 
     /// Runs unconditionally so this copy retakes whatever an older copy of the mod
-    /// left in the browser.
+    /// left in the browser, then puts back the last state asked for, since the page
+    /// that needed the script starts empty.
     public void Install()
     {
-        if (Run(Script())) _log("Machines window script sent to the web UI");
+        if (!Run(Script())) return;
+        _log("Machines window script sent to the web UI");
+        string replay = Replay();
+        if (replay.Length > 0) Run(replay);
     }
 
-    public void Open(string viewJson) => Call($"open({viewJson})");
-    public void Show(string viewJson) => Call($"setData({viewJson})");
-    public void Close() => Call("close()");
-    public void Status(string text) => Call($"status({JsText.Literal(text)})");
+    public void Open(string viewJson)
+    {
+        _viewCall = $"open({viewJson})";
+        _statusCall = null;
+        Call(_viewCall);
+    }
+
+    public void Show(string viewJson)
+    {
+        // An update to a closed window must not reopen it on the next install.
+        if (_viewCall is not null) _viewCall = $"open({viewJson})";
+        Call($"setData({viewJson})");
+    }
+
+    public void Close()
+    {
+        _viewCall = null;
+        _statusCall = null;
+        Call("close()");
+    }
+
+    public void Status(string text)
+    {
+        _statusCall = $"status({JsText.Literal(text)})";
+        Call(_statusCall);
+    }
 
     /// False when it could not be reached just now, to be asked again later.
-    public bool Live(bool isLive, string title, string tip) =>
-        Call($"live({(isLive ? "true" : "false")},{JsText.Literal(title)},{JsText.Literal(tip)})");
+    public bool Live(bool isLive, string title, string tip)
+    {
+        _liveCall = $"live({(isLive ? "true" : "false")},{JsText.Literal(title)},{JsText.Literal(tip)})";
+        return Call(_liveCall);
+    }
 
     /// Working machines, then the ones asking for attention; the word is the script's.
-    public bool Badge(int working, int needs) => Call($"badge({working},{needs})");
+    public bool Badge(int working, int needs)
+    {
+        _badgeCall = $"badge({working},{needs})";
+        return Call(_badgeCall);
+    }
 
     /// Checks the page exists before running, so a call made too early asks for the
     /// script instead of failing in the page.
     private bool Call(string expression) =>
         Run($"{Handle}?{Handle}.{expression}:{NoScriptReply}");
+
+    /// The remembered state as one expression. Each call is guarded without the noscript reply, so a
+    /// script that failed to set up its handle cannot set off another install.
+    private string Replay()
+    {
+        var replay = new StringBuilder();
+        foreach (string? call in new[] { _liveCall, _badgeCall, _viewCall, _statusCall })
+        {
+            if (call is null) continue;
+            replay.Append(Handle).Append("&&").Append(Handle).Append('.').Append(call).Append(';');
+        }
+        return replay.ToString();
+    }
 
     /// <summary>
     /// True means only that the expression reached the web view, not that the script inside it did
